The payroll process tests spell out the run they work on and its period over and over. The run number 7 appears in the type setup, the period builder, the salary detail query, the entry query, the advance and the year-end bonus. The dates 1 and 15 March 2024 appear in both the type and the period. The entry check also repeats the same long query for each of its two columns.

Changing the run or its dates means finding every copy, and a missed one would silently test a different run. I want each value stated once and the entry lookup written once. Every current expectation must stay exactly as it is.

The tests rest on one agreement: the payroll type saved by TipoPlanilla and the period built by Periodo describe the same run. TipoPlanilla writes run 7 into Pl_TipoPlanilla with a literal in its Update statement, and gives the type FechaDesde and FechaHasta as new DateTime(2024, 3, 1) and new DateTime(2024, 3, 15). Periodo repeats both facts, with NumNomina = 7 and the same two dates. Its comment even says it "must match the type from TipoPlanilla", which tells me the coupling is known but enforced only by hand.

The run number then spreads further. Consulta_DetalleSalario receives it as the string "7". The entry assertion has NumNomina = 7 inside two SQL strings. The advance test passes NumNomina = 7 to GenerarAdelanto and 7 again to SalarioAdelanto_Consulta, and the bonus test passes NumNomina = 7 to GenerarAguinaldo.

If someone moves the run to 8 and forgets one of these copies, the tests do not fail cleanly. For example, if Periodo changes but the Update in TipoPlanilla does not, the generation asserts fail far from the cause. Worse, if only the entry SQL keeps 7, Escalar returns null, Convert turns it into 0, and the failure message points at amounts instead of the run.

I want one private constant for the run number, and a pair of static readonly DateTime fields for the period start and end, declared next to Empresa. A DateTime cannot be const in C#, which is why the dates need static readonly. TipoPlanilla passes the run number to its Update as a parameter, @p2, next to the company and type it already passes. Periodo and the other call sites refer to the constant and the two fields.

The salary detail query takes the run as text, so it gets Nomina.ToString(), which for 7 is "7", the same argument as today. I am not reusing Periodo for the advance and bonus calls. Those calls build a TRegPlanilla with only company, type, run and user, plus year and month bounds for the bonus. Filling in Periodo's dates, days and hours would change what the procedures receive, which is more than a cleanup should do. Only their NumNomina value switches to the constant.

The entry test has a second kind of repetition. For each of the three accounts it runs two almost identical Escalar calls, one selecting Credito and one selecting Monto. The whole From … Where clause is written twice inside a long lambda, which makes the expected string hard to read. I will pull this into a small static helper, LineaAsiento, next to the test. It keeps the shared From/Where clause in one local string and returns the same "account credit amount" text the lambda builds now.

The helper still makes two Escalar calls. Escalar returns a single scalar, and concatenating the columns in SQL would move the decimal formatting into the server. That could render the amount differently from ToString("0"). Keeping Convert.ToInt32 and Convert.ToDecimal(...).ToString("0") on the client keeps the formatting unchanged. The run number becomes parameter @p2 and the account @p3, after company @p0 and type @p1.

Here are two checks that the expectations hold. For account 2102 the old lambda queried with Empresa + 4, the type, and the literal 7 in the SQL. The helper queries with @p0 = 14904, @p1 = the type and @p2 = 7, so it reads the same row and still yields "2102 1 31500". For the advance, SalarioAdelanto_Consulta was called with 7 and now with Nomina, also 7, so Valor 40 and SalarioBase 500000 are read from the same record.

Some comments name the run or the dates and need care. Periodo's comment says "run 7 … 1 to 15 March 2024", the TipoPlanilla comment says it "fixes the run at 7", and the salary detail comment mentions the text "7". I will reword these to point at the constant and the fields, so they stay true if the values move.

The type's doc comment still says run 7 and 1 to 15 March, and the file header still says run 7. They remain accurate, so I leave them. I also leave the expected 16 March after closing as a literal. It is an expectation the test asserts, not the input, and spelling it out keeps the check independent of the fields it is meant to verify.

Nothing changes the public surface. The class, its facts and their names stay, and every assert keeps its expected values, so no check is dropped or loosened. The Periodicidad, Dias_periodo and percentage literals stay where they are, because each appears in one place or has a different meaning. What the refactor pins down is the agreement itself: the type, the period and every query now read the run and its dates from one declaration, so they cannot drift apart.

@@ -26,6 +26,12 @@
         /// Tests add 0 to 6 to this base.
         /// </summary>
         const int Empresa = 14900;
+        /// <summary>
+        /// The run that TipoPlanilla fixes on every new type and that Periodo and the queries name.
+        /// </summary>
+        const int Nomina = 7;
+        /// <summary>The period of that run, 1 to 15 March 2024.</summary>
+        static readonly DateTime Desde = new DateTime(2024, 3, 1), Hasta = new DateTime(2024, 3, 15);
         readonly string _Llave;
 
         public PlanillaProcesosTests(Registro pRegistro)
@@ -51,12 +57,12 @@
             // Periodicidad 3, a 15-day period and a 40 % advance; the advance test reads this
             // percentage back.
             Assert.Equal("", new TPlanilla().TipoPlanilla_Guardar(_Llave, new TRegTipoPlanilla { Empresa = pEmpresa, Descripcion = "Quincenal", Periodicidad = 3, Estado = "A",
-                Dias_periodo = 15, Porc_Adelanto = 40, FechaDesde = new DateTime(2024, 3, 1), FechaHasta = new DateTime(2024, 3, 15), Dias_Laborados = "LKMJV" }));
+                Dias_periodo = 15, Porc_Adelanto = 40, FechaDesde = Desde, FechaHasta = Hasta, Dias_Laborados = "LKMJV" }));
             // Guardar numbers types upward per company, so the highest number is the type just
             // saved.
             int vTipo = new TPlanilla().TipoPlanilla_Listar(_Llave, new TRegTipoPlanilla { Empresa = pEmpresa }).Max(t => t.TipoPlanilla);
-            // Fixes the run at 7 so Periodo and the later queries can name it directly.
-            Escalar("Update Pl_TipoPlanilla Set NumNomina = 7 Where Empresa = @p0 And TipoPlanilla = @p1", pEmpresa, vTipo);
+            // Fixes the run at Nomina so Periodo and the later queries can name it directly.
+            Escalar("Update Pl_TipoPlanilla Set NumNomina = @p2 Where Empresa = @p0 And TipoPlanilla = @p1", pEmpresa, vTipo, Nomina);
             return vTipo;
         }
 
@@ -73,10 +79,10 @@
 
         static TRegPlanilla Periodo(int pEmpresa, int pTipo)
         {
-            // Must match the type from TipoPlanilla: run 7, 15 days, 1 to 15 March 2024; 120 hours
+            // Must match the type from TipoPlanilla: run Nomina, 15 days, Desde to Hasta; 120 hours
             // is given for the period.
-            return new TRegPlanilla { Empresa = pEmpresa, TipoPlanilla = pTipo, Periodicidad = 3, NumNomina = 7, DiasPeriodo = 15, HrsPeriodo = 120,
-                FechaDesde = new DateTime(2024, 3, 1), FechaHasta = new DateTime(2024, 3, 15), Usuario_ID = "test" };
+            return new TRegPlanilla { Empresa = pEmpresa, TipoPlanilla = pTipo, Periodicidad = 3, NumNomina = Nomina, DiasPeriodo = 15, HrsPeriodo = 120,
+                FechaDesde = Desde, FechaHasta = Hasta, Usuario_ID = "test" };
         }
 
         /// <summary>
@@ -109,8 +115,8 @@
             int vEmpleado = PlanillaCerrada(Empresa, out int vTipo);
 
             // Unlike the other queries, this one takes no session key; the run number is passed as
-            // the text "7".
-            List<TRegDetalleSalario> vLineas = new TPlanilla().Consulta_DetalleSalario(Empresa, vEmpleado, vTipo, "7");
+            // text.
+            List<TRegDetalleSalario> vLineas = new TPlanilla().Consulta_DetalleSalario(Empresa, vEmpleado, vTipo, Nomina.ToString());
             // 600000 a month for 15 days gives 300000. CCSS at 10.5 % of 300000 gives 31500.
             Assert.Equal(new[] { "Salario (15.00) 300000 0", "CCSS 0 31500" }, vLineas.Select(l => l.Nombre + " " + l.Ingreso.ToString("0") + " " + l.Deduccion.ToString("0")));
             TRegLibroSalario vMes = Assert.Single(new TPlanilla().Consulta_LibroSalarios(_Llave, Empresa, vEmpleado));
@@ -119,6 +125,14 @@
             Assert.Equal(new DateTime(2024, 3, 16), new TPlanilla().TipoPlanilla_Consulta(_Llave, new TRegTipoPlanilla { Empresa = Empresa, TipoPlanilla = vTipo }).FechaDesde);
         }
 
+        /// <summary>The line of the entry of run Nomina on the account, as "account credit amount".</summary>
+        static string LineaAsiento(int pEmpresa, int pTipo, int pCuenta)
+        {
+            const string vDonde = " From Pl_AsientoDeta Where Empresa = @p0 And TipoPlanilla = @p1 And NumNomina = @p2 And CtaContable = @p3";
+            return pCuenta + " " + Convert.ToInt32(Escalar("Select Credito" + vDonde, pEmpresa, pTipo, Nomina, pCuenta)) + " " +
+                Convert.ToDecimal(Escalar("Select Monto" + vDonde, pEmpresa, pTipo, Nomina, pCuenta)).ToString("0");
+        }
+
         [Fact]
         public void Asiento_DebitaIngresosYAcreditaDeduccionesYNetoDeLaPlanillaCerrada()
         {
@@ -129,9 +143,7 @@
 
             // Credito 0 is a debit: salary 300000 is debited to 5101. Credited are CCSS 31500 to
             // 2102 and the net 300000 - 31500 = 268500 to 2101, so both sides total 300000.
-            Assert.Equal(new[] { "2101 1 268500", "2102 1 31500", "5101 0 300000" }, new[] { 2101, 2102, 5101 }.Select(c => c + " " +
-                Convert.ToInt32(Escalar("Select Credito From Pl_AsientoDeta Where Empresa = @p0 And TipoPlanilla = @p1 And NumNomina = 7 And CtaContable = @p2", Empresa + 4, vTipo, c)) + " " +
-                Convert.ToDecimal(Escalar("Select Monto From Pl_AsientoDeta Where Empresa = @p0 And TipoPlanilla = @p1 And NumNomina = 7 And CtaContable = @p2", Empresa + 4, vTipo, c)).ToString("0")));
+            Assert.Equal(new[] { "2101 1 268500", "2102 1 31500", "5101 0 300000" }, new[] { 2101, 2102, 5101 }.Select(c => LineaAsiento(Empresa + 4, vTipo, c)));
         }
 
         [Fact]
@@ -168,10 +180,10 @@
             int vTipo = TipoPlanilla(Empresa + 1);
             int vEmpleado = Empleado(Empresa + 1, vTipo, 500000);
 
-            // The advance is generated for run 7 of the new type.
-            Assert.Equal("", new TPlanilla().GenerarAdelanto(_Llave, new TRegPlanilla { Empresa = Empresa + 1, TipoPlanilla = vTipo, NumNomina = 7, Usuario_ID = "test" }));
-
-            TRegSalarioAdelanto vAdelanto = new TPlanilla().SalarioAdelanto_Consulta(_Llave, Empresa + 1, vEmpleado, vTipo, 7);
+            // The advance is generated for run Nomina of the new type.
+            Assert.Equal("", new TPlanilla().GenerarAdelanto(_Llave, new TRegPlanilla { Empresa = Empresa + 1, TipoPlanilla = vTipo, NumNomina = Nomina, Usuario_ID = "test" }));
+
+            TRegSalarioAdelanto vAdelanto = new TPlanilla().SalarioAdelanto_Consulta(_Llave, Empresa + 1, vEmpleado, vTipo, Nomina);
             // Stored as a percentage ("P") of 40, the type's Porc_Adelanto, over the salary of
             // 500000.
             Assert.Equal("P", vAdelanto.IndMontoPorc);
@@ -188,7 +200,7 @@
             // 1200000 is accumulated, and 1200000 / 12 = 100000.
             Escalar("Insert Into Pl_LibroSalarios (Empresa, Empleado, Ano, Mes, Ingresos) Values (@p0, @p1, 2023, 11, 999999), (@p0, @p1, 2023, 12, 600000), (@p0, @p1, 2024, 11, 600000)", Empresa + 2, vEmpleado);
 
-            Assert.Equal("", new TPlanilla().GenerarAguinaldo(_Llave, new TRegPlanilla { Empresa = Empresa + 2, TipoPlanilla = vTipo, NumNomina = 7, AnoIni = 2023, MesIni = 12, AnoFin = 2024, MesFin = 11, Usuario_ID = "test" }));
+            Assert.Equal("", new TPlanilla().GenerarAguinaldo(_Llave, new TRegPlanilla { Empresa = Empresa + 2, TipoPlanilla = vTipo, NumNomina = Nomina, AnoIni = 2023, MesIni = 12, AnoFin = 2024, MesFin = 11, Usuario_ID = "test" }));
 
             TRegAguinaldo vAguinaldo = new TPlanilla().Aguinaldo_Consulta(_Llave, Empresa + 2, vEmpleado, vTipo, 2024, 12);
             Assert.Equal(1200000m, vAguinaldo.Acumulado);
